Screens built on Gui have no way to show that a button is being held. The base class tells a screen about a button only when the press is complete, and moving the finger has no effect at all. On a touch screen this leaves players unsure whether they hit the button, or whether sliding off will call the press off.

Let a screen react when the pressing finger lands on a button, slides off it, comes back and lifts. Screens that do not use this should behave as today, except that a touch cancelled by the system must drop its pending press, so no button stays lit.

The base class owns all touch routing, so it is the only place that knows a finger is resting on a button. Today OnPointerDown stores the hit object in _btnPressed and tells nobody. The only thing a screen has to implement is pressButton, which by its nature comes once the press is complete. Between those two moments a subclass has nothing to hang a visual state on.

OnPointerMove makes the gap plain. It casts a ray from _GuiCamera on every moved touch, puts the hit object in a local called tempGo, and then drops it. The comment above it says as much. The information needed for held feedback is already being computed there; it only has to be compared with _btnPressed and passed on.

I want a protected virtual method, highlightButton, that takes the button and a bool and has an empty body. It sits next to pressButton and follows the same shape. The subclasses I know of, such as GuiTutorial, GuiThanks and GuiControlSelection, override pressButton and would not need to change, because the new method is not abstract. I should still check that no subclass already has a method with that name and signature, since it would then hide the new one with a warning.

The alternative is for the base class to draw the effect itself, for instance with a serialized pressed scale. I decide against that. Scaling a button also scales its collider, and the collider is what the ray is tested against, so a shrunken button could slip out from under a finger near its edge and flicker. Tinting would depend on which renderer and shader each button uses, and the base class knows neither. Leaving the look to the screen avoids both, and the comment on the method warns against resizing the collider.

The callbacks should come only on a change, not on every moved touch. A private helper, setHighlighted, remembers the last highlighted object in _btnHighlighted, returns early if nothing changes, and otherwise switches the old one off before switching the new one on. The null checks use Unity's comparison, so a button destroyed while held is skipped and not passed to the subclass.

Multi-touch needs some care. The id parameter reaches the handlers but the move handler ignores it, which is harmless only while moves do nothing. If any finger could change the highlight, a second thumb drifting across the background would switch off a button the first finger still holds. So OnPointerDown records the finger in _pressedId together with _btnPressed, and OnPointerMove ignores every other finger. When a second finger lands on another button, _btnPressed is already overwritten today, and the highlight moves along with it.

UnityMobile_TouchUpdate has to change as well. A touch can finish with TouchPhase.Canceled, for example when the system takes over the screen, and no handler would run for it. With a highlight in play, the button would then stay lit after the finger is gone. Clearing only the highlight is not enough: _btnPressed would still be set, and finger ids are reused, so the next finger could light the button merely by sliding over it. OnPointerCancel therefore forgets the press too, provided the cancelled finger is the one that made it. That is the one difference existing screens can notice, and I think it is what a cancelled touch should mean.

Take finger 0 landing on a button A, sliding onto empty space, returning and lifting over A. Under the present lines, the landing sets _btnPressed to A and both moves change nothing. With the new lines the subclass gets highlightButton(A, true), then highlightButton(A, false) on leaving, then highlightButton(A, true) on returning, and highlightButton(A, false) on lifting. If instead finger 0 is cancelled while over A, _btnPressed stays A today; afterwards it is null and A gets its false call.

On release I switch the highlight off first thing in OnPointerUp, before the ray is cast. A screen is then back to its normal look by the time any press is handled, which matters because a press handler may well close the screen or swap its buttons. It happens for any lifting finger, over a button or not, so every true call is paired with a false one unless the button has been destroyed in between. A screen that is deactivated in the middle of a hold gets no call at that moment; its next landing or release puts the state right.

A test should use a small subclass that records its calls and feed it touch sequences. It should pin down the order for land, leave, return and lift, that repeated moves over the same button give no extra calls, and that moves by a second finger leave the highlight alone. It should also confirm that a cancelled touch gives one false call and leaves no press pending, and that a subclass without the override still compiles and receives its presses.

@@ -21,6 +21,11 @@
     #endregion
 
     private GameObject _btnPressed;
+    // Finger that made the current press; only its moves change the highlight.
+    private int _pressedId;
+    // Button last reported as highlighted, null when there is none.
+    private GameObject _btnHighlighted;
+
     #region MonoBehaviour
     /// <summary>
     /// Private Start and Update in an abstract base: a subclass that declares its own Start or
@@ -77,6 +82,10 @@
             {
                 OnPointerUp(new Vector3(touch.position.x, touch.position.y, 0), touch.fingerId);
             }
+            if (touch.phase == TouchPhase.Canceled)
+            {
+                OnPointerCancel(touch.fingerId);
+            }
             if (touch.phase == TouchPhase.Moved)
             {
                 OnPointerMove(new Vector3(touch.position.x, touch.position.y, 0), touch.fingerId);
@@ -91,6 +100,17 @@
     /// </summary>
     /// <param name="pButton">GameObject being pressed</param>
     protected abstract void pressButton(GameObject pButton);
+
+    /// <summary>
+    /// Called when the pressing finger comes over the button it pressed, and again when it leaves or lifts.
+    /// Does nothing by default. Overrides should not resize the button's collider, because the collider
+    /// decides whether the finger is still over the button.
+    /// </summary>
+    /// <param name="pButton">GameObject being held</param>
+    /// <param name="pHighlighted">True while the finger is over the button.</param>
+    protected virtual void highlightButton(GameObject pButton, bool pHighlighted)
+    {
+    }
 
     /// <summary>
     /// This method handles Press events of touches.
@@ -104,6 +124,8 @@
         if (Physics.Raycast(_GuiCamera.ScreenPointToRay(pointer), out raycastHit, 20f, _LayerMask))
         {
             _btnPressed = raycastHit.transform.gameObject;
+            _pressedId = id;
+            setHighlighted(_btnPressed);
         }
     }
 
@@ -114,12 +136,54 @@
     /// <param name="id">id of the Touch.</param>
     private void OnPointerMove(Vector3 pointer, int id)
     {
-        // The hit found here is never used; moving a finger changes nothing.
-        GameObject tempGo = null;
+        // Other fingers must not change the highlight of the pressed button.
+        if (_btnPressed == null || id != _pressedId)
+        {
+            return;
+        }
+
+        GameObject go = null;
         RaycastHit raycastHit = new RaycastHit();
         if (Physics.Raycast(_GuiCamera.ScreenPointToRay(pointer), out raycastHit, 20f, _LayerMask))
         {
-            tempGo = raycastHit.transform.gameObject;
+            go = raycastHit.transform.gameObject;
+        }
+        setHighlighted(go == _btnPressed ? _btnPressed : null);
+    }
+
+    /// <summary>
+    /// This method handles touches cancelled by the system. The press is dropped.
+    /// </summary>
+    /// <param name="id">id of the Touch.</param>
+    private void OnPointerCancel(int id)
+    {
+        if (id == _pressedId)
+        {
+            setHighlighted(null);
+            _btnPressed = null;
+        }
+    }
+
+    /// <summary>
+    /// Moves the highlight to the given button, telling the subclass only about changes.
+    /// </summary>
+    /// <param name="pButton">Button to highlight, or null for none.</param>
+    private void setHighlighted(GameObject pButton)
+    {
+        if (pButton == _btnHighlighted)
+        {
+            return;
+        }
+
+        GameObject previous = _btnHighlighted;
+        _btnHighlighted = pButton;
+        if (previous != null)
+        {
+            highlightButton(previous, false);
+        }
+        if (pButton != null)
+        {
+            highlightButton(pButton, true);
         }
     }
 
@@ -130,6 +194,9 @@
     /// <param name="id">id of the Touch.</param>
     private void OnPointerUp(Vector3 pointer, int id)
     {
+        // Back to the normal look before the press is handled.
+        setHighlighted(null);
+
         RaycastHit raycastHit = new RaycastHit();
         if (Physics.Raycast(_GuiCamera.ScreenPointToRay(pointer), out raycastHit, 20f, _LayerMask))
         {
